The driver's device map calls take a head byte as their last argument, but `DriverAPIs` always sends 0 for it. A caller who needs the map for another head cannot get its header, bitmap or cell-to-device conversions through this class. Let callers of `GetDeviceMapHeader`, `GetDeviceBitMap`, `DeviceMapToDeviceItem` and `DeviceItemToDeviceMap` pass the head value as an extra last argument, and hand it to the driver as given. The existing forms must stay, keep their signatures and go on sending 0. Widening `IDriverAPIs` is not part of this; the new forms are needed on the class only.

Four methods here deal with the device map: the header, the bitmap, and the two conversions between a cell and a device item. Each of them settles one driver argument by itself. In `GetDeviceMapHeader` it is a literal `(byte)0` after `AccessSize`, in `GetDeviceBitMap` it is a local set to 0, and in both conversions it is a local `ucHead` set to 0 under a comment saying that the head is fixed to 0. Nothing in the public signatures lets a caller say otherwise.

So the driver side has an input that the wrapper hides. That is a gap in what this class is for, since its job is to carry a caller's arguments to the loaded module. The names differ between the methods, but the type is always byte and the value always 0. I take it to be the same argument in all four, which is probably right and worth checking against the driver's own declarations before release.

The simplest shape is an overload of each method with one more byte at the end. The current signature stays where it is and its body becomes a single call to the longer one with 0. The real work moves under the longer signature without being copied, so there is still one implementation per operation and the fixed 0 sits in one obvious spot for each.

I consider a settable property on the class instead. It would touch fewer places, and it would reach code that holds the object only as an interface. But it would make the result of a map call depend on something set earlier, perhaps by another part of the program sharing the same object. A caller that switches heads between two reads would have to remember to restore it. Every other input of these methods, including `AccessSize`, travels with the call, and the head belongs beside it.

An optional parameter on the existing methods is the other candidate, and it does not work. The class implements `IDriverAPIs`, and a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. It would also change the signature that compiled callers are bound to. Separate overloads avoid both problems.

The header method needs the most care, because it asks the driver twice: first `GetDeviceMapHeaderSize` for the sizes, then `GetDeviceMapHeader` for the text. Both argument lists end in `(byte)0` today. Both must receive the same head, otherwise the buffers are measured for one map and filled from another. If the size call reported 40 column characters for head 0 and the text for head 1 needed 60, the driver would be told it has 41 characters to write into, and the heading would probably come back short or with an error code.

Take a concrete call: `GetDeviceMapHeader` with `AccessSize` 1. Under the present lines the size request ends in 1, 0 and the text request ends in 1, 0, and no caller can alter the final 0. Under the new lines the same call goes through the short form, which supplies 0, so both requests still end in 1, 0. Calling the long form with a head of 1 makes both end in 1, 1. The error check after the size request works as it does now, so a head that the driver refuses there returns its code.

For `GetDeviceBitMap` the local `Coppy` is declared once, ahead of the loop that runs while the parsed count is below `LineLen`. I initialise it from the new argument and leave its name and position alone. Set before the loop, it stays the same for all requests of one read, and that matters because a long bitmap can be fetched in several pieces. With `LineLen` 0 the loop condition is false at once, so the head has no effect there, whichever form is called.

The two conversions are simpler still. Their local is already called `ucHead`, so giving the parameter the same name lets the argument list further down keep using it unchanged. The local has to go, since C# does not allow a local to share a name with a parameter of the same method. The comment about fixing the head to 0 goes with it, because it would be false in the long form.

The type matters more than it seems. These values are boxed into an object array and handed to `Invoke`, and reflection does not narrow a boxed int to a byte parameter. `(byte)0` is there for that reason. Declaring the new parameter as byte keeps the boxed type exactly as it is today, while the plain 0 in each short form is a constant that converts to byte at compile time. A caller holding an int variable gets a compile error asking for a cast, which is better than an argument exception at run time.

I add no range check on the head. The class has no idea which values a given driver supports, and these methods already hand back the driver's return code. What callers do need to know is that the four calls belong together: a row and column obtained for one head probably mean nothing under another. I state this in the remarks of each long form, since the compiler cannot enforce it.

Compatibility looks safe. The short signatures keep their parameter lists, their out parameters and their virtual modifier, so the interface is still satisfied and an override of a short form is still the one that gets called. The long forms are virtual as well, in line with the rest. The lookups by name go to `m_mod`, not to this class, so having two methods with one name here does not make `GetMethod` ambiguous.

One limit is deliberate. The driver property code creates a `DriverAPIs` but hands it out as `IDriverAPIs`, so code that goes through that route sees only the short forms unless it casts. Extending the interface would force every other implementation to follow, and there may be some. I prefer to offer the option on the class first and leave the interface as a separate decision.

A test can use a dynamic module with static methods of the same names that record their last argument. It should pin that each short form records 0, that each long form called with 1 records 1, and that the header method records the same value for its size request and its text request. For the bitmap, a stub that returns fewer entries than asked should show the same head on every follow-up request. A last case can have the size request return a non-zero code for a non-zero head and check that the code comes back unchanged.

@@ -676,6 +676,25 @@
 		/// <returns>ドライバの戻り値</returns>
 		public virtual uint GetDeviceMapHeader(UInt16 Model, byte[] DeviceItemType, out string DeviceAddress, out string[] Column, out uint Row, byte AccessSize)
 		{
+			return GetDeviceMapHeader( Model, DeviceItemType, out DeviceAddress, out Column, out Row, AccessSize, 0 );
+		}
+
+		/// <summary>
+		/// GetDeviceMapHeader 首を指定してデバイス配置ビットマップの見出しを取得
+		/// </summary>
+		/// <param name="Model">機種KEY</param>
+		/// <param name="DeviceItemType">デバイス情報</param>
+		/// <param name="DeviceAddress">先頭アドレス</param>
+		/// <param name="Column">列の見出し</param>
+		/// <param name="Row">行数</param>
+		/// <param name="AccessSize">アクセスサイズ</param>
+		/// <param name="ucHead">ドライバに渡す首の値(指定しない場合は0)</param>
+		/// <remarks>
+		/// Use the same ucHead for the bitmap and the conversions that belong to this header.
+		/// </remarks>
+		/// <returns>ドライバの戻り値</returns>
+		public virtual uint GetDeviceMapHeader(UInt16 Model, byte[] DeviceItemType, out string DeviceAddress, out string[] Column, out uint Row, byte AccessSize, byte ucHead)
+		{
 			uint AddressSize = 0;
 			uint ColumnSize = 0;
 			Row = 0;
@@ -686,7 +705,7 @@
 				fixed( byte* pDeviceItemType = DeviceItemType )
 				{
 					MethodInfo mi = m_mod.GetMethod("GetDeviceMapHeaderSize");
-					object[] objs = { m_h, Model, (IntPtr)pDeviceItemType, (IntPtr)(&AddressSize), (IntPtr)(&ColumnSize), AccessSize, (byte)0 };
+					object[] objs = { m_h, Model, (IntPtr)pDeviceItemType, (IntPtr)(&AddressSize), (IntPtr)(&ColumnSize), AccessSize, ucHead };
 					uint Err = (uint)mi.Invoke( null, objs );
 					if( Err != 0 )
 					{
@@ -697,7 +716,7 @@
 					uint uRow = 0;
 					mi = m_mod.GetMethod("GetDeviceMapHeader");
 					objs = new object[] { m_h, Model, (IntPtr)pDeviceItemType, AddressString, (ushort)(AddressSize + 1),
-										 ColumnString, (ushort)(ColumnSize + 1), (IntPtr)(&uRow), AccessSize, (byte)0 };
+										 ColumnString, (ushort)(ColumnSize + 1), (IntPtr)(&uRow), AccessSize, ucHead };
 					Err = (uint)mi.Invoke( null, objs );
 					Row = uRow;
 					if( Err == 0 )
@@ -723,6 +742,26 @@
 		/// <returns>ドライバの戻り値</returns>
 		public virtual uint GetDeviceBitMap(UInt16 Model, byte[] DeviceItemType, uint StartLen, uint LineLen, out ulong[] LineBitMap, out string[] Row, byte AccessSize)
 		{
+			return GetDeviceBitMap( Model, DeviceItemType, StartLen, LineLen, out LineBitMap, out Row, AccessSize, 0 );
+		}
+
+		/// <summary>
+		/// GetDeviceBitMap 首を指定してデバイス配置ビットマップのデータを取得
+		/// </summary>
+		/// <param name="Model">機種KEY</param>
+		/// <param name="DeviceItemType">デバイス情報</param>
+		/// <param name="StartLen">開始行</param>
+		/// <param name="LineLen">行数</param>
+		/// <param name="LineBitMap">取得したビットマップデータ</param>
+		/// <param name="Row">行数</param>
+		/// <param name="AccessSize">GetDeviceBitMapを発行したタイミングで指定する。</param>
+		/// <param name="ucHead">ドライバに渡す首の値(指定しない場合は0)</param>
+		/// <remarks>
+		/// Use the same ucHead as for the header; it applies to every request of one read.
+		/// </remarks>
+		/// <returns>ドライバの戻り値</returns>
+		public virtual uint GetDeviceBitMap(UInt16 Model, byte[] DeviceItemType, uint StartLen, uint LineLen, out ulong[] LineBitMap, out string[] Row, byte AccessSize, byte ucHead)
+		{
 			// Starts at 0, so a LineLen of 0 skips the loop and returns 0 with an empty Row.
 			uint Err = 0;
 			// Holds one 64-bit entry per requested line and is filled in place across all
@@ -749,7 +788,7 @@
 					// longer than LineLen.
 					global::EditDriver.CsvRecord BitRecord = new global::EditDriver.CsvRecord();
 
-					byte Coppy = 0;
+					byte Coppy = ucHead;
 					
 					//	読めるだけ読み込ませて
 					while( BitRecord.GetCols() < LineLen )
@@ -806,6 +845,25 @@
 		/// <returns>ドライバの戻り値</returns>
 		public virtual uint DeviceMapToDeviceItem(UInt16 Model, byte[] DeviceItemType, uint Column, uint Row, out byte[] DeviceItem, byte AccessSize)
 		{
+			return DeviceMapToDeviceItem( Model, DeviceItemType, Column, Row, out DeviceItem, AccessSize, 0 );
+		}
+
+		/// <summary>
+		/// DeviceMapToDeviceItem 首を指定してデバイス配置ビットマップのデバイス情報に変更
+		/// </summary>
+		/// <param name="Model">機種KEY</param>
+		/// <param name="DeviceItemType">デバイス情報</param>
+		/// <param name="Column">列</param>
+		/// <param name="Row">行</param>
+		/// <param name="DeviceItem">取得したデバイス情報</param>
+		/// <param name="AccessSize">DeviceMapToDeviceItemを発行したタイミングで指定する。</param>
+		/// <param name="ucHead">ドライバに渡す首の値(指定しない場合は0)</param>
+		/// <remarks>
+		/// Use the ucHead of the map that Column and Row were taken from.
+		/// </remarks>
+		/// <returns>ドライバの戻り値</returns>
+		public virtual uint DeviceMapToDeviceItem(UInt16 Model, byte[] DeviceItemType, uint Column, uint Row, out byte[] DeviceItem, byte AccessSize, byte ucHead)
+		{
 			// DeviceItemSize is read again below for the size argument, so both reads must give
 			// the same value as this array length.
 			DeviceItem = new byte[DeviceItemSize()];
@@ -816,8 +874,6 @@
 				fixed( byte* pDeviceItemType = DeviceItemType )
 				fixed( byte* pDeviceItem = DeviceItem )
 				{
-					//	首を0に固定
-					byte ucHead = 0;
 					MethodInfo mi = m_mod.GetMethod("DeviceMapToDeviceItem");
 					object[] objs = { 
 										m_h,
@@ -847,6 +903,24 @@
 		/// <returns>ドライバの戻り値</returns>
 		public virtual uint DeviceItemToDeviceMap(UInt16 Model, byte[] DeviceItem, out uint Column, out uint Row, byte AccessSize)
 		{
+			return DeviceItemToDeviceMap( Model, DeviceItem, out Column, out Row, AccessSize, 0 );
+		}
+
+		/// <summary>
+		/// DeviceItemToDeviceMap 首を指定してデバイス情報からデバイス配置ビットマップの行列情報を返す
+		/// </summary>
+		/// <param name="Model">機種KEY</param>
+		/// <param name="DeviceItem">デバイス情報</param>
+		/// <param name="Column">列</param>
+		/// <param name="Row">行</param>
+		/// <param name="AccessSize">DeviceItemToDeviceMapを発行したタイミングで指定する。</param>
+		/// <param name="ucHead">ドライバに渡す首の値(指定しない場合は0)</param>
+		/// <remarks>
+		/// Column and Row are meant for the map read with the same ucHead.
+		/// </remarks>
+		/// <returns>ドライバの戻り値</returns>
+		public virtual uint DeviceItemToDeviceMap(UInt16 Model, byte[] DeviceItem, out uint Column, out uint Row, byte AccessSize, byte ucHead)
+		{
 			uint ret;
 			unsafe
 			{
@@ -856,9 +930,6 @@
 				fixed( uint* pColumn = &Column )
 				fixed( uint* pRow = &Row )
 				{
-
-					//	首を0に固定
-					byte ucHead = 0;
 
 					MethodInfo mi = m_mod.GetMethod("DeviceItemToDeviceMap");
 					object[] objs = {
